Holding the shoot flag makes the gun fire on every single frame. `fireRate` is stored and `nextFire` is updated, but nothing ever checks them. At 60 frames per second an enemy under the crosshair gets the 18000-unit knockback sixty times a second, and a new shot coroutine starts every frame. The gun should fire at most once every `fireRate` seconds while the flag is held. The laser line should still follow the aim every frame. The gun's audio source, which is fetched but never played, should sound once per real shot when it exists.

While `shootRayCast` is true, `Update` does the same things every frame. It sets `nextFire = Time.time + fireRate` and calls `StartCoroutine(ShotEffect())`. It casts a ray from the screen centre of `TPS` along the camera's forward direction. If it hits something tagged "Enemy", it makes the body non-kinematic, adds a force of `hit.normal * 18000` and another of `hit.transform.up * 5000`, and sets the `vCharacter` health to zero. `nextFire` is written but never read, so `fireRate` has no effect. The field comment even says outright that the ray fires on every frame while the flag stays true. This is the root of the problem.

The melee controller probably sets the flag true when the shoot input starts and false when it ends. The flag is held for many frames, not pulsed for one. Take a one-second hold at a steady 60 fps aimed at an enemy. Today that gives sixty pairs of AddForce calls, about 1,080,000 units along the normal in total, plus sixty coroutines. With the default `fireRate` of 0.25 and `nextFire` starting at zero, the first frame fires. After that, shots land on the first frames at or past 0.25, 0.5, 0.75 and so on. That is roughly four or five shots in that second instead of sixty. The knockback is meant to be a single shove per shot, so this is a real change in how enemies behave.

The fix is to compute once per frame whether a shot is allowed: `Time.time >= nextFire`. Only when it is allowed do I move `nextFire` forward and start `ShotEffect`. The raycast and the laser line keep running every frame while the flag is set. The line acts as an aiming beam, and freezing it between shots would make it lag behind the camera. So the same boolean is used a second time, inside the hit branch, to decide whether the enemy reaction runs. On frames between shots, the ray still decides where the line ends, whether that is `hit.point` or the full-range point `rayOrigin + TPS.transform.forward * WeaponRange`, but no forces are applied and health is not touched.

I considered returning early from `Update` when the cooldown has not elapsed. That would skip the line update entirely. Index 1 would then keep whatever it last held while index 0 keeps following `gunEnd`, which looks wrong as the player turns. I also considered skipping only the raycast between shots and drawing the line at `rayEnd`. That would make the beam flicker between the aim point and `rayEnd` four times a second. Gating just the effects keeps the visible behaviour identical and fixes only the part that was broken.

The comparison uses `>=`. At the very start `nextFire` is 0 and `Time.time` is never negative, so the first shot after the flag goes true is immediate. That matches how it feels today. If the player releases and presses again within the cooldown, the next shot waits until `nextFire`. That is the intended meaning of a fire rate, and it cannot be exploited by tapping the input.

`ShotEffect` currently only yields `shotDuration` and does nothing else. Now it starts once per real shot, so it becomes the natural place to play `gunAudio`. That field is fetched in `Start` and never used. Playing it every frame would have been pointless, which is probably why it was left alone. The gun can be built with only a LineRenderer and no AudioSource; the example host builds it that way. In that case `GetComponent<AudioSource>()` returns null, so the play call needs a null check. Otherwise the shot coroutine would throw in that setup. The yield on `shotDuration` stays, so the coroutine still lives for one second after each shot.

Some comments become false and need rewriting. The file header says hit enemies are knocked back, without saying how often. The doc comment on `shootRayCast` says the ray fires on every frame. I am rewording both to say that the aim ray runs every frame but a shot, with its knockback, kill and sound, happens at most once per `fireRate` seconds. I am also adding a short comment on `fireRate`, since it now finally means something. The unused `helperVector`, `point` and `r` computations in the hit branch stay as they are. They move inside the gated block only because that block is already there.

Nothing outside the class changes. `shootRayCast` keeps its name, type and static nature, so the controller and the tests that assign it still compile and behave the same. The example host still adds the component the same way. `gunDamage` remains unused, and enemy health is still set to zero on a hit. Making damage incremental would change how many shots kill an enemy, and that is a separate decision.

A test should hold the flag true across several frames spanning less than `fireRate`, with a rigidbody enemy in front of the camera. It should check that the enemy reaction happens exactly once, and that laser position 1 matches the hit point on every one of those frames. A second case should advance time past `fireRate` and check that a second shot lands. A third should confirm that a gun without an AudioSource fires without an exception. The existing test that clears the flag should keep passing, because the cleared branch still sets position 1 to `rayEnd.position`.

@@ -1,8 +1,10 @@
 /*
  * Each frame, this draws a line from gunEnd and, while the static shootRayCast flag is set, casts
  * a ray from the TPS camera along its forward direction up to WeaponRange. The line ends at the
- * hit point, at full range, or at rayEnd when the flag is clear. Objects tagged "Enemy" that are
- * hit are knocked back and have their vCharacter health set to zero.
+ * hit point, at full range, or at rayEnd when the flag is clear. A shot is fired at most once
+ * every fireRate seconds while the flag is held: objects tagged "Enemy" that are hit by a shot
+ * are knocked back and have their vCharacter health set to zero, and the gun's audio (if any)
+ * plays once per shot. Between shots the ray only positions the line.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,11 +14,14 @@
 public class ShootRaycast : MonoBehaviour
 {
     /// <summary>
-    /// Static, so one value is shared by every instance, and the ray fires on every frame while it
-    /// stays true.
+    /// Static, so one value is shared by every instance. While it stays true the aim ray is cast
+    /// every frame, but shots are limited to one per fireRate seconds.
     /// </summary>
     public static bool shootRayCast = false;
     public int gunDamage = 1;
+    /// <summary>
+    /// Minimum time in seconds between two shots while shootRayCast is held.
+    /// </summary>
     public float fireRate = 0.25f;
     public float WeaponRange = 50f;
     public float hitForce = 100f;
@@ -43,9 +48,16 @@
 
         if (shootRayCast == true)
         {
-            nextFire = Time.time + fireRate;
+            // The aim ray and the line follow the camera every frame, but a shot only lands
+            // once fireRate seconds have passed since the previous one.
+            bool canFire = Time.time >= nextFire;
 
-            StartCoroutine(ShotEffect());
+            if (canFire)
+            {
+                nextFire = Time.time + fireRate;
+
+                StartCoroutine(ShotEffect());
+            }
 
             // Viewport point (0.5, 0.5) is the screen center; z of 0 means zero distance, so the
             // ray starts at the camera.
@@ -57,7 +69,9 @@
             if (Physics.Raycast(rayOrigin, TPS.transform.forward, out hit, WeaponRange))
             {
                 laserLine.SetPosition(1, hit.point);
-                if (hit.transform.tag == "Enemy")
+                // Knockback and the kill only happen on a frame where a shot is fired, not on
+                // every frame the flag is held.
+                if (canFire && hit.transform.tag == "Enemy")
                 {
                     helperVector = transform.position - hit.transform.position;
                     helperVector.Normalize();
@@ -88,6 +102,11 @@
 
     IEnumerator ShotEffect()
     {
+        // Started once per shot, so the sound marks each shot rather than each frame.
+        if (gunAudio != null)
+        {
+            gunAudio.Play();
+        }
 
         yield return shotDuration;
 
